An appointment list can be sorted, but the result lasts only until the next change. Anything added afterwards goes to the requested place, usually the end, so code that shows appointments in order has to sort the whole list again after every addition or replacement, and forgetting to do so shows them in the wrong order.

We want an opt-in way for a list to stay in its chosen order as appointments are added or replaced, whichever sort call chose that order. It must be off by default, so existing lists behave exactly as they do now.

Every sort method on this list hands its work straight to `_items.Sort` and then forgets about it. `Sort()` uses `_defaultComparer`, the comparison overload uses whatever delegate it gets, and the comparer overload falls back to `_defaultComparer` on null. None of them leaves a trace of which order was used, so nothing later on could put a new appointment in its right place even if it wanted to.

A small case shows the effect. Take a list sorted by start time holding 09:00, 10:00 and 14:00, then add an appointment at 11:00. Today it lands at index 3 and the list reads 09:00, 10:00, 14:00, 11:00. The caller has to sort again to repair that, and has to remember which order was in force. The scheduler does sort a list of occurrences explicitly so that they always show in the same order, which tells me the order matters to real code.

The need therefore has two halves: the list must remember its last order, and it must use that order on insertion when asked. I add a public `KeepSorted` property, false by default, and a private `_order` field holding a `Comparison<Appointment>`. I choose a delegate rather than an `IComparer<Appointment>` because one of the sort overloads already takes a comparison, and a comparer converts to a delegate through its `Compare` method, while the other direction would need a wrapper class.

The order is recorded only after the underlying sort has returned. If the comparison is null or throws, the call fails as it does now and the remembered order is still the previous one. `Sort()` now goes through the comparer overload, so the default order is remembered in the same single place. The list holds on to the delegate, and with it any comparer behind it, until another whole-list sort replaces it; that is a small cost, but a real one.

Turning the option on sorts the list at once, because a search for an insertion point means nothing in an unsorted list. If the list has never been sorted, `_order` is null and the setter calls `Sort()`, which picks the default. Otherwise it reuses the remembered order. The flag is set only after the sort succeeds, so a failing comparer cannot leave the list claiming an order it lacks. Assigning true a second time sorts again, which turns out to be useful.

It is useful because appointments can change. If someone moves a meeting from 09:00 to 16:00, the list is not told and the appointment stays where it was. Following such changes would mean subscribing to every item, which is far more than this option should do. The remarks on the property say plainly that a changed appointment stays put until the next sort, and assigning true again is the way to restore whichever order is in force.

For the insertion point I considered `BinarySearch` on the inner list, but it may return any one of several equal entries, so an appointment that ties with others could land before or among them. `FindSortedIndex` instead returns the first position whose entry sorts after the new item, so ties keep the order in which they were added. With the example above, the search starts with low 0 and high 3, sees 10:00 at index 1 and moves low to 2, sees 14:00 at index 2 and moves high to 2, and returns 2. The list then reads 09:00, 10:00, 11:00, 14:00.

Overriding `InsertItem` covers both `Add` and `Insert`, since the base collection sends both through it. With the option on, the index passed to `Insert` is ignored. I prefer that to throwing, because `Add` itself arrives with an index, and the override cannot tell the two apart. One wrinkle remains: the non-generic `IList.Add` returns the last index rather than the real one, so code going through that interface should not trust the value while the option is on.

Replacing through the indexer needs more care. Take 09:00, 10:00, 11:00, 14:00 and assign a 12:00 appointment to index 0. Without the option the result is 12:00, 10:00, 11:00, 14:00, as today. With it, the search over the old contents gives 3; the 09:00 entry stood before that point, so the target becomes 2 once it is gone, and the list reads 10:00, 11:00, 12:00, 14:00. I look the position up before taking the old entry out, so a comparer that throws leaves the list intact.

The range overload does not fit a list that promises a single order. Sorting three entries in the middle by some other rule would break the promise silently, and every later insertion would search a list that is not ordered. Quietly switching the option off would hide the same surprise, so that overload throws an `InvalidOperationException` while the option is on. With the option off it sorts the range as before, and it does not touch the remembered order, because a partial sort does not define one for the whole list.

`SortInternal` and `InsertAppointment` are the awkward pair. They rely on hash-code order so that `BinarySearch` can spot an appointment that is already there. In a list kept by time that search goes wrong: with hash codes 20, 5, 12, looking for 20 checks 5, then 12, and concludes that 20 is missing, so a duplicate would go in. Nor can `SortInternal` simply reorder the list, as that would destroy the order the option guarantees.

So with the option on, `SortInternal` does nothing, and `InsertAppointment` compares hash codes one entry at a time with `_insertComparer`, then adds through the ordinary path, which finds the right place. The rule for what counts as present is the same one, equal hash codes. The scan is linear instead of logarithmic, which I accept for an opt-in mode. I deliberately do not record hash-code order in `_order`: otherwise a list built this way and then switched to stay sorted would settle into an order that means nothing to a user.

`Clone` should give a list that behaves like its source, and recurrence patterns do clone their exception and removal lists. I fill the copy while its option is still off, so the sequence carries over exactly, even where an appointment has changed since the last sort, and only then hand over the order and the flag.

Tests should pin down that a default list still appends after a sort, and that the two examples above give exactly those results with the option on. Beyond that I want ties staying in order of addition, replacement in both directions past the old index, the order following a later `Sort` with another comparison, the range overload throwing, `InsertAppointment` refusing a second copy in a time-ordered list, and a clone that goes on placing additions correctly without affecting its source.

@@ -37,13 +37,90 @@
 			}
 		}
 
+		// The order of the last whole-list sort; null until the list is sorted for the first time.
+		private Comparison<Appointment> _order;
+		private bool _keepSorted;
+
+		/// <summary>
+		/// Gets or sets whether new appointments are placed by the last used sort order
+		/// instead of at the requested index. The default is false.
+		/// </summary>
+		/// <remarks>Setting this property to true sorts the list, using AppointmentComparer if it
+		/// was never sorted. An appointment changed later is not moved until the next sort.</remarks>
+		public bool KeepSorted
+		{
+			get
+			{
+				return _keepSorted;
+			}
+			set
+			{
+				if (value)
+				{
+					if (this._order == null)
+					{
+						this.Sort();
+					}
+					else
+					{
+						this._items.Sort(this._order);
+					}
+				}
+				_keepSorted = value;
+			}
+		}
+
+		/// <summary>
+		/// Inserts an appointment; the index is ignored if KeepSorted is true.
+		/// </summary>
+		protected override void InsertItem(int index, Appointment item)
+		{
+			base.InsertItem(_keepSorted ? FindSortedIndex(item) : index, item);
+		}
+
+		/// <summary>
+		/// Replaces an appointment; the new one moves to its sorted place if KeepSorted is true.
+		/// </summary>
+		protected override void SetItem(int index, Appointment item)
+		{
+			if (!_keepSorted)
+			{
+				base.SetItem(index, item);
+				return;
+			}
+			// Search before removing, so that a failing comparer leaves the list untouched.
+			int newIndex = FindSortedIndex(item);
+			base.RemoveItem(index);
+			base.InsertItem(newIndex > index ? newIndex - 1 : newIndex, item);
+		}
+
+		// Returns the index after all appointments which sort before the item or equal to it.
+		private int FindSortedIndex(Appointment item)
+		{
+			int low = 0;
+			int high = this._items.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (this._order(this._items[middle], item) <= 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
 		private static AppointmentComparer _defaultComparer = AppointmentComparer.Default;
 		/// <summary>
 		/// Sorts the appointments in this collection using AppointmentComparer.
 		/// </summary>
 		public void Sort()
 		{
-			this._items.Sort(_defaultComparer);
+			this.Sort(_defaultComparer);
 		}
 
 		/// <summary>
@@ -54,6 +131,7 @@
 		public void Sort(Comparison<Appointment> comparison)
 		{
 			this._items.Sort(comparison);
+			this._order = comparison;
 		}
 
 		/// <summary>
@@ -64,7 +142,9 @@
 		{
 			// A null comparer falls back to AppointmentComparer.Default instead of the type's
 			// default ordering.
-			this._items.Sort(comparer ?? _defaultComparer);
+			comparer = comparer ?? _defaultComparer;
+			this._items.Sort(comparer);
+			this._order = comparer.Compare;
 		}
 
 		/// <summary>
@@ -73,8 +153,13 @@
 		/// <param name="index">The index of the start of the range to sort.</param>
 		/// <param name="count">The number of elements in the range to sort.</param>
 		/// <param name="comparer">The comparer to use to sort the list.</param>
+		/// <exception cref="InvalidOperationException">KeepSorted is true.</exception>
 		public void Sort(int index, int count, IComparer<Appointment> comparer)
 		{
+			if (this._keepSorted)
+			{
+				throw new InvalidOperationException("Part of the list can't be sorted while KeepSorted is true.");
+			}
 			this._items.Sort(index, count, comparer ?? _defaultComparer);
 		}
 
@@ -91,11 +176,19 @@
 			{
 				list.Add(this.Items[i]);
 			}
+			// Set after the loop, so that the copy has exactly the same sequence.
+			list._order = this._order;
+			list._keepSorted = this._keepSorted;
 			return list;
 		}
 
 		internal void SortInternal()
 		{
+			// With KeepSorted the list stays in its own order, and InsertAppointment allows for that.
+			if (this._keepSorted)
+			{
+				return;
+			}
 			// Must be called before InsertAppointment whenever the list was sorted another way,
 			// since BinarySearch needs hash-code order.
 			this._items.Sort(this._insertComparer);
@@ -103,6 +196,15 @@
 
 		internal void InsertAppointment(Appointment app)
 		{
+			if (this._keepSorted)
+			{
+				// The list is not in hash-code order, so every appointment has to be checked.
+				if (!this._items.Exists(item => this._insertComparer.Compare(item, app) == 0))
+				{
+					this.Add(app);
+				}
+				return;
+			}
 			// A non-negative result means the appointment, or one with an equal hash code, is
 			// already present, so it is not inserted.
 			int index = this._items.BinarySearch(app, this._insertComparer);
